Three tests open with the player throwing an ice at the first bot, and each spells out the same clicks and wait on the remaining count. Only one also checks that the game server accepted the attack. Give the three a single shared description of that opening, with the server's answer checked every time, so a change to the attack controls needs one correction and a refused attack shows up plainly.

The same opening stands in three tests: a click on Btn_Ice, a click on the first bot's Action_Btn, then a wait until IceCountText reads 2. AttacksGoBothWaysAndTheDefenceStampBlocksTwo has one more step between the clicks and the count, a WaitServer for "<- 0x7002 0", and a comment saying what that means. LeavingMidGameSavesTheItemsSpentAndGoesBackToTheLobby and ClosingTheAppMidGameSettlesTheItemsSpentAtTheNextStart repeat the clicks and the count without that step or the explanation. If one of those object paths moves, three tests need the same correction, and the two shorter copies have already drifted from the fuller one.

I put the whole opening into one private method, IceTheFirstBot, which takes the session and keeps the order of the fullest copy: clicks, server answer, count. The weaker choice would be to share only the two clicks and leave the waits in each test; that keeps most of the repetition and leaves the drift in place. I also consider folding the join in, since the leaving and closing tests join with the same BotDefenceChance = 0, but the attack test joins with its own settings and stamp. A join inside the helper would also hold a session that the caller's using does not yet own, so a failed wait could leave it undisposed. The join stays with each test.

The one difference in behaviour is that the leaving and closing tests now also require the server's 0. Both turn the bots' defence off, so 0 should be the answer there just as it is in the attack test, which probably has the same setting among its own. The helper cannot be static, because WaitServer is called on the test instance and probably reads that instance's log. Its comment has to say that the caller turns the defence off, since a bot that defends itself would probably draw another answer.

Take the leaving test with an accepted attack. Today it sends the two clicks and goes on once the screen shows "Attack/IceCountText: 2"; with the helper it sends the same clicks, sees "<- 0x7002 0" in the server log, then waits for the same text and goes on to Btn_Exit. Now suppose the server answers 1 instead. Today the test either stops at the count with no hint of the cause, or passes that point if the client lowers the count regardless. With the helper it stops at the wait for "<- 0x7002 0", which names the missing answer.

For the attack test nothing changes in sequence: the screen is still read into before ahead of the ice, and the wait for 0x7004 still follows the count. What these tests pin down afterwards stays as it is, in particular that the closing test finds "3_2_3" in ATTACK_ITEM after the next start. No extra case is needed for the helper, as all three tests exercise it directly.

@@ -216,11 +216,7 @@
 		}, stamp: 1);
 		string before = s.Show();
 
-		// The player's ice on the first bot: the server answers 0 and the item is spent.
-		s.Send("click Main/Play/Attack/Btn_Ice");
-		s.Send("click Main/Play/Table/First/Frame/Action_Btn");
-		WaitServer("<- 0x7002 0");
-		s.ShowUntil("Attack/IceCountText: 2");
+		IceTheFirstBot(s);
 
 		// The third attack, a tornado, lands: the same numbers change places, the marks go to the server.
 		WaitServer("-> 0x7004");
@@ -238,13 +234,21 @@
 		Assert.True(IsShown(s, Row + "TicketR0/IceAttack"));
 	}
 
-	[Fact]
-	public void LeavingMidGameSavesTheItemsSpentAndGoesBackToTheLobby()
-	{
-		using var s = Join((h, u) => h.Game.BotDefenceChance = 0);
+	// The player's ice on the first bot, the bots' defence turned off by the caller: the server
+	// answers 0 and the item is spent, which leaves two.
+	void IceTheFirstBot(HostSession s)
+	{
 		s.Send("click Main/Play/Attack/Btn_Ice");
 		s.Send("click Main/Play/Table/First/Frame/Action_Btn");
+		WaitServer("<- 0x7002 0");
 		s.ShowUntil("Attack/IceCountText: 2");
+	}
+
+	[Fact]
+	public void LeavingMidGameSavesTheItemsSpentAndGoesBackToTheLobby()
+	{
+		using var s = Join((h, u) => h.Game.BotDefenceChance = 0);
+		IceTheFirstBot(s);
 		s.Send("click Main/Play/Btn_Exit");
 		s.Send(Confirm);
 		string lobby = s.ShowUntil("Main/Lobby/LobbyRoom [LobbyRoomView]");
@@ -263,9 +267,7 @@
 	public void ClosingTheAppMidGameSettlesTheItemsSpentAtTheNextStart()
 	{
 		using var s = Join((h, u) => h.Game.BotDefenceChance = 0);
-		s.Send("click Main/Play/Attack/Btn_Ice");
-		s.Send("click Main/Play/Table/First/Frame/Action_Btn");
-		s.ShowUntil("Attack/IceCountText: 2");
+		IceTheFirstBot(s);
 		s.Launch().WaitFor("LoginView GoLobby");
 		Assert.Equal("3_2_3", User(s).Data["ATTACK_ITEM"]);
 	}
